The account picker gives no feedback on what OK will hand back. Nothing shows how many contacts are ticked, and a filter can hide ticked contacts from view. Contacts without an e-mail address can be ticked, but they are quietly dropped when OK is pressed. OK is also enabled with nothing usable picked, so the dialog returns an empty selection as if it succeeded.

The dialog should show, at all times, how many accounts are selected and how many will be skipped. The list should mark contacts that have no address. OK should only be available when at least one usable account is picked.

The dialog is a checked list under a search box, with an OK button docked at the bottom. Ticking an item adds its Contact to the picked set in the ItemCheck handler, and unticking removes it. When the text in the search box changes, ShowContacts rebuilds the list. It re-ticks items that are still in picked, so a selection survives filtering even though it is no longer visible. On OK, the handler walks picked, keeps only contacts whose EmailAddresses.Count is above zero, fills strUserName and strAccountsSelected, sets iButtonPressed to 2 and closes. The calling window acts only when iButtonPressed is 2, and then takes both lists as they are.

That flow causes three problems for the user. First, once a filter is typed, the user cannot tell how many contacts are really picked, because the ticked ones outside the filter are hidden. Second, a contact with no address shows only its display name followed by a trailing space, since the join over an empty address list yields nothing. It can be ticked like any other contact, yet the Where in the OK handler silently drops it. Third, OK is always enabled. Pressing it with nothing picked, or with only address-less contacts picked, still sets iButtonPressed to 2, so the caller goes ahead with two empty lists.

My fix is a status line docked at the bottom, just above OK. It is recomputed whenever the selection or the filter changes. It reports the number of usable picked accounts, adds how many picked contacts will be skipped for lacking an address, and says how many of the full contact list the current filter shows. The same update enables OK only when the usable count is at least one. That makes OK's enabled state match what the handler would actually return. In ContactItem.ToString, an address-less contact now gets a "(no e-mail address)" suffix instead of the bare name and trailing space, so the user sees the problem before ticking it.

To toggle OK from outside the constructor, the button has to become a field rather than a local. It starts disabled, because the initial ShowContacts in the constructor picks nothing. The label is also a field, initialised before the constructor body runs, so the update inside ShowContacts can touch it from the first call. Docking follows the existing pattern: the Fill list is added first, and later bottom-docked controls sit further out. So the label is added before OK, which puts the button at the very bottom with the label above it.

There are two timing points. ItemCheck fires before the check state changes, but the handler already updates picked from e.NewValue. Calling the update after that line therefore counts the new state. Also, adding an item with a true check flag during ShowContacts probably raises ItemCheck as well, which re-adds an existing contact to the HashSet and refreshes the label while the list is only half filled. This is harmless, because ShowContacts refreshes the label again after the loop, so the "showing" count is right at the end.

An example: there are three contacts, Alice and Bob with addresses and a group entry with none. The user ticks Alice and the group entry and then types "ali". Today the list shows only Alice, nothing mentions the group entry, and OK returns one name. With the change, the label reads "1 account selected, 1 without an e-mail address will be skipped (showing 1 of 3)". OK is enabled, and the group entry shows its suffix whenever it is visible. If the user unticks Alice, the label becomes "0 accounts selected, 1 without an e-mail address will be skipped (showing 1 of 3)" and OK is disabled.

The caller notices one thing: it can no longer receive iButtonPressed 2 with empty lists. The only way out without usable picks is closing the window, which leaves iButtonPressed at its default of 0. The caller already ignores anything other than 2, so it probably just does nothing, which is the intended outcome. The OK handler, the lists it fills and their order stay the same.

A test should open the dialog with a mix of contacts with and without addresses. It should check that OK starts disabled, becomes enabled only after ticking a contact that has an address, and that the label counts skipped contacts and reflects the filter. It should also check that an address-less item's text carries the suffix.

@@ -22,12 +22,13 @@
         private readonly TextBox searchBox = new TextBox { Dock = DockStyle.Top };
         private readonly CheckedListBox contactList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly HashSet<Contact> picked = new HashSet<Contact>();
+        private readonly Button okButton = new Button { Text = "OK", Dock = DockStyle.Bottom, Enabled = false };
+        private readonly Label selectionLabel = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 20 };
 
         public SearchUsersExchange(Contact[] contacts, int selectedIndex)
         {
             this.contacts = contacts;
             iListViewSelectedIndex = selectedIndex;
-            Button okButton = new Button { Text = "OK", Dock = DockStyle.Bottom };
             okButton.Click += (sender, e) =>
             {
                 foreach (Contact contact in picked.Where(c => c.EmailAddresses.Count > 0))
@@ -46,9 +47,11 @@
                     picked.Add(contact);
                 else
                     picked.Remove(contact);
+                UpdateSelectionStatus();
             };
             Controls.Add(contactList);
             Controls.Add(searchBox);
+            Controls.Add(selectionLabel);
             Controls.Add(okButton);
             Load += (sender, e) => Text = strMessageBoxCaption;
             ShowContacts();
@@ -59,6 +62,19 @@
             contactList.Items.Clear();
             foreach (Contact contact in contacts.Where(c => (c.DisplayName + " " + string.Join(" ", c.EmailAddresses.Select(a => a.Address))).IndexOf(searchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0))
                 contactList.Items.Add(new ContactItem(contact), picked.Contains(contact));
+            UpdateSelectionStatus();
+        }
+
+        private void UpdateSelectionStatus()
+        {
+            int usable = picked.Count(c => c.EmailAddresses.Count > 0);
+            int skipped = picked.Count - usable;
+            string status = usable == 1 ? "1 account selected" : usable + " accounts selected";
+            if (skipped > 0)
+                status += ", " + skipped + " without an e-mail address will be skipped";
+            status += " (showing " + contactList.Items.Count + " of " + contacts.Length + ")";
+            selectionLabel.Text = status;
+            okButton.Enabled = usable > 0;
         }
 
         private class ContactItem
@@ -72,6 +88,8 @@
 
             public override string ToString()
             {
+                if (Contact.EmailAddresses.Count == 0)
+                    return Contact.DisplayName + " (no e-mail address)";
                 return Contact.DisplayName + " " + string.Join(", ", Contact.EmailAddresses.Select(a => a.Address));
             }
         }
